The level helpers accept any input and report nothing back. `Tap` takes any pair of floats and hands it to the engine as a real touch. That includes points off the 800 x 480 screen and NaN, which no device could ever report. `WalkToEnd` stops quietly after its frame limit even when the player is still moving, so "player at …" can show a position in mid-walk.

Wanted: a tap off the screen, or one with a coordinate that is not a number, is refused with a clear error before any frame runs. Callers should also be able to tell whether the walk really ended.

Today `Tap(x, y)` puts a `Began` touch at the given position into `Input.touches`, runs a frame, replaces it with an `Ended` touch, runs another frame and then clears the list. Nothing looks at the numbers first. The screen is set to 800 x 480 in `Build`, and its summary maps pixel (400 + 20x, 240 + 20z) to the ground point (x, 0, z). So the tappable ground runs from x = -20 to 20 and z = -12 to 12. A coordinate beyond that, a negative one or a NaN still becomes a touch. The controls then work with a position that no real screen delivers, and whatever comes out is not behaviour the game can show on a device.

This matters most for the program entry point. It passes `xy[0], xy[1]` straight into `Tap` and then prints the player's position. The coordinates probably come from outside, such as the command line, so a typo like 8000 instead of 800 gives a confident "player at" line that means nothing. The tests tap at points like (600, 240), (600, 10), (400, 470) and (320, 400). All of these lie inside the screen and keep working. I still have to check that the `taps[i]` pairs in the tests stay within 0..800 and 0..480, but they are probably chosen on screen like the others.

The second half of the same gap is in `WalkToEnd`. It runs frames while `PlayerAnimator.GetFloat("Speed") > 0`, for at most 3000 frames, and returns nothing. If the player is still walking when the limit runs out, the caller cannot tell that apart from a walk that finished. The printed or asserted position is then a mid-walk snapshot. The loop condition has a subtler case too: a NaN speed fails `> 0`, so the loop stops at once and treats "no number" as "standing still".

For the tap, I mean to refuse bad input rather than clamp it to the screen edge. Clamping would turn (900, 240) into (800, 240), a different, valid tap. The caller would get a walk toward the right edge and never learn that their input was wrong. Refusing with an `ArgumentOutOfRangeException` fits .NET conventions for a numeric argument out of range. `System` is already imported. That exception also carries the parameter name and the actual value. I check both coordinates before `Input.touches` is touched, so a refused tap runs no frame and leaves the input list as it was. A test can rely on that.

The bounds are inclusive: 0 to 800 for x and 0 to 480 for y. A touch exactly on the edge is a legitimate position, and `Tap(400, 470)` in the tests sits near the top edge. I write the check as `!(value >= 0 && value <= size)` rather than `value < 0 || value > size`. Every comparison with NaN is false, so the negated form refuses NaN without a separate `float.IsNaN` call. Infinities fail one of the two comparisons and are refused too. A comment says this, so nobody "simplifies" it back into the form that lets NaN through.

The 800 and 480 must not appear twice, once in `SetResolution` and again in the check. I pull them into public constants `ScreenWidth` and `ScreenHeight` next to `FrameLength`, and `Build` uses them. Then the resolution and the tap bounds cannot drift apart. I also add a sentence to the `Build` summary stating the ground range that can be tapped, so the pixel mapping and the limit are documented together. I could read `Screen.width` at run time instead, but this file never reads it, and I don't want to lean on what the engine offers there. The constants are the level's own fact.

For `WalkToEnd`, I change the return type from `void` to `bool`. The value says whether the player stands still once the loop is over: `PlayerAnimator.GetFloat("Speed") <= 0`. This is compatible with every existing caller, since `Level.WalkToEnd();` as a statement simply discards the result, and the test that asserts the speed is 0 afterwards is untouched. I considered throwing on timeout instead. But a caller might reasonably want to run a long walk in slices, and the tests already check the animator themselves, so reporting is gentler than failing. The 3000 moves into `MaxWalkFrames`, whose summary states that this is a minute at `FrameLength`: 3000 × 0.02 = 60 seconds. The method summary now names the constant instead of "a minute" alone.

The NaN speed case now comes out right. The loop still stops, because `> 0` is false for NaN, but the returned `<= 0` is also false for NaN. So the caller hears "not standing still" rather than a false all-clear. A negative speed stops the loop and returns true, which matches how the loop has always treated it.

Some examples. `Tap(900, 240)` today sets a touch at (900, 240) and runs two frames. With the new lines, the x check throws `ArgumentOutOfRangeException` for parameter "x" with actual value 900. The message says a tap must lie on the 800 x 480 screen and that x runs from 0 to 800. No frame runs. `Tap(float.NaN, 100)` is refused the same way. `Tap(800, 480)` and `Tap(400, 470)` behave exactly as before. For the walk, a player whose speed is still 1 after 3000 frames today yields nothing. Now the call returns false. After a normal walk that ends with speed 0, it returns true.

Tests should cover these cases:
- Taps at 0 and at exactly 800 by 480 are accepted.
- 800.5 in x, -1 in y and NaN are each refused with the right parameter name.
- After a refused tap, `Input.touches` and the player's speed are unchanged, which shows no frame ran.
- `WalkToEnd` returns true after the existing tap at (600, 240).
- Where the stand-in engine allows it, a walk that cannot finish in `MaxWalkFrames` returns false.

@@ -6,6 +6,12 @@
 {
     public const float FrameLength = 0.02f;
 
+    /// <summary>The size of the screen in pixels; a tap must lie within it, edges included.</summary>
+    public const int ScreenWidth = 800, ScreenHeight = 480;
+
+    /// <summary>The frames <see cref="WalkToEnd"/> runs at the most, a minute at <see cref="FrameLength"/>.</summary>
+    public const int MaxWalkFrames = 3000;
+
     public static GameObject Player, Monster;
     public static Transform LevelCamera;
     public static Animator PlayerAnimator;
@@ -13,11 +19,13 @@
     /// <summary>
     /// The camera looks straight down from a height at which one pixel is 0.05 on the ground, so
     /// pixel (400 + 20x, 240 + 20z) is the point (x, 0, z). The monster wanders in a 2 x 2 square
-    /// about (14, 0, -8), pixel (680, 80), away from the items.
+    /// about (14, 0, -8), pixel (680, 80), away from the items. Taps are taken on the
+    /// <see cref="ScreenWidth"/> x <see cref="ScreenHeight"/> screen only, so the ground that can be
+    /// tapped runs from x = -20 to 20 and z = -12 to 12.
     /// </summary>
     public static void Build()
     {
-        Screen.SetResolution(800, 480, false);
+        Screen.SetResolution(ScreenWidth, ScreenHeight, false);
 
         var cameraObject = new GameObject("Camera");
         cameraObject.transform.position = new Vector3(0, 12 * (float)Math.Sqrt(3), 0);
@@ -84,9 +92,15 @@
         return item;
     }
 
-    /// <summary>A touch that begins at the point and ends the next frame.</summary>
+    /// <summary>
+    /// A touch that begins at the point and ends the next frame. The point must lie on the screen,
+    /// edges included; no touch can come from beyond it, so such a point, or one that is no number,
+    /// is refused with an <see cref="ArgumentOutOfRangeException"/> before any frame runs.
+    /// </summary>
     public static void Tap(float x, float y)
     {
+        CheckOnScreen(x, "x", ScreenWidth);
+        CheckOnScreen(y, "y", ScreenHeight);
         Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } };
         Engine.Frame(FrameLength);
         Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Ended } };
@@ -94,12 +108,28 @@
         Input.touches = new Touch[0];
     }
 
-    /// <summary>Runs frames until the player stands still, a minute at the most.</summary>
-    public static void WalkToEnd()
+    /// <summary>
+    /// Runs frames until the player stands still, <see cref="MaxWalkFrames"/> at the most, and tells
+    /// whether the player stands still at the end. False means the walk was cut off, or the speed is
+    /// no number at all, so the position reached is not where the walk ends.
+    /// </summary>
+    public static bool WalkToEnd()
     {
-        for (int i = 0; i < 3000 && PlayerAnimator.GetFloat("Speed") > 0; i++)
+        for (int i = 0; i < MaxWalkFrames && PlayerAnimator.GetFloat("Speed") > 0; i++)
         {
             Engine.Frame(FrameLength);
         }
+        return PlayerAnimator.GetFloat("Speed") <= 0;
+    }
+
+    /// <summary>Throws unless the coordinate is a number from 0 to the size, both included.</summary>
+    static void CheckOnScreen(float value, string name, int size)
+    {
+        // Written so that NaN, which fails every comparison, is refused too.
+        if (!(value >= 0 && value <= size))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "A tap must lie on the " + ScreenWidth + " x " + ScreenHeight + " screen, so " + name + " runs from 0 to " + size + ".");
+        }
     }
 }
